Code that searches or displays the miscellaneous columns of the GlobalSearchAuthorizationCode view has to name all five individually, and leaving one out goes unnoticed. Let callers get the complete set of those column names in number order from the schema class, with the existing constants unchanged.

The schema class offers each miscellaneous column only as its own constant, such as FdSecondarySearchFieldMiscellaneous3 or FdSecondarySearchFieldMiscellaneous5. The five differ only by their trailing number and are probably treated alike in a search, yet nothing here says they belong together. Any caller that wants them all has to write out five names, and a list that stops at four still compiles. The grouping is knowledge about the view, so it belongs beside the constants.

I add a static method, GetMiscellaneousSearchFields, which returns the five constants as an array. A public static array would be shorter, but any caller could overwrite its elements for everyone else, and it would give a class that is described as stateless some state. A comma-joined constant would keep everything const, but callers would have to split it again. It would also be another public string constant that is not a column name; the file imports a reflection namespace, so I would have to check that nothing collects these fields as columns. A method avoids both concerns.

Today FdSecondarySearchFieldMiscellaneous4 gives "SecondarySearchField_Miscellaneous_4", and it still does. The new call gives an array whose first element is "SecondarySearchField_Miscellaneous_1" and whose last is "SecondarySearchField_Miscellaneous_5". Each call builds a fresh array, so a caller that sorts or overwrites its copy does not affect the next one. The names come back unqualified, just like the constants.

Two comments stop being true and need to change with this. The header says the class has no methods and that every member is a compile-time constant, and the class summary says each member is a const string. The rebuild warning also needs narrowing: it applies to callers that use a constant directly, whereas the method reads values compiled into this assembly. A test should pin down the five names and their order, and check that altering one returned array leaves the next result intact.

@@ -1,7 +1,7 @@
 /*
  * Holds the GlobalSearchAuthorizationCode view name and its column names as string constants, so
- * other code can name columns without retyping the literals. The class has no state and no
- * methods, and every member is a compile-time constant.
+ * other code can name columns without retyping the literals. The class has no state: every name
+ * is a compile-time constant, and the one method only groups some of those constants.
  */
 using Unique.Utilities.DTO.Reflection;
 using Unique.CoreBase.DTO;
@@ -11,8 +11,8 @@
 namespace Unique.DTO.View.GlobalSearchAuthorizationCode
 {
     /// <summary>
-    /// Each member is a const string, which C# copies into any calling assembly at compile time, so
-    /// callers must be rebuilt before they see a changed value.
+    /// Each name is a const string, which C# copies into any calling assembly at compile time, so
+    /// callers that use one directly must be rebuilt before they see a changed value.
     /// </summary>
     public class SchemaDef
     {
@@ -52,6 +52,21 @@
         public const string FdSecondarySearchFieldMiscellaneous3 = "SecondarySearchField_Miscellaneous_3";
         public const string FdSecondarySearchFieldMiscellaneous4 = "SecondarySearchField_Miscellaneous_4";
         public const string FdSecondarySearchFieldMiscellaneous5 = "SecondarySearchField_Miscellaneous_5";
+        /// <summary>
+        /// Returns the five Miscellaneous column names in number order. Each call builds a new
+        /// array, so a caller may change its copy.
+        /// </summary>
+        public static string[] GetMiscellaneousSearchFields()
+        {
+            return new[]
+            {
+                FdSecondarySearchFieldMiscellaneous1,
+                FdSecondarySearchFieldMiscellaneous2,
+                FdSecondarySearchFieldMiscellaneous3,
+                FdSecondarySearchFieldMiscellaneous4,
+                FdSecondarySearchFieldMiscellaneous5
+            };
+        }
         public const string FdSecondarySearchFieldSwitchName = "SecondarySearchField_Switch_Name";
         public const string FdSecondarySearchFieldAccountNumber = "SecondarySearchField_Account_Number";
         public const string FdSecondarySearchFieldOrganizationName = "SecondarySearchField_Organization_Name";
